When a campaign's animation state is inconsistent, the cel table fails with bare IndexOutOfRangeExceptions. That happens when a slot points at a set or frame outside the frame table, or when a decoded cel lacks the texture form being asked for. The errors name no slot, set, frame or CEL resource, so the broken piece of data cannot be traced. A cel missing its transparent form is also marked loaded just before the lookup fails. These failures should be reported with messages that say what was wrong and where. Quiet answers for unused slots and missing cels should stay as they are.

The public readers on Table only check the slot index. FirstResource, SetFrames, Animates and FrameSize compare p_index against AnimationCount. CurrentFrame, CurrentResource, CurrentTexture, CurrentCelName and CurrentAlphaTexture depend on IsDrawn. After that, Slot reads Sim.g_animations[p_index] without any check. Frame hands back a ref into Sim.g_animFrames[p_set, p_frame], also without any check. Slot's summary comment says that an out-of-range index "throws here". Nothing in the file checks the two values that actually select a frame: the slot's m_set and its m_frame.

Those two values come from the simulation's own state. A slot that was started with a bad set, or stepped past the end of its set, passes the slot-index test and the negative-set test. It then fails inside Frame with the runtime's generic array message. The exception does not say which slot was being read, which set or frame it held, or how large the frame table is. The array lookup gives the exact out-of-range values at no cost, and they are lost.

The textures have the same gap. CurrentTexture takes cel[p_transparent ? 1 : 0]. LoadAlphaCel takes ?[0]. FrameSize takes cel[0]. All three assume that CelTextures.Get returns an array long enough for the form they want. The null case is handled, since a missing cel gives null or the 64 by 64 fallback. A short array is not handled. It throws the same bare IndexOutOfRangeException, with no CEL resource id in it.

In CurrentTexture the order of the lines also leaves a wrong flag behind. m_useCount is incremented, the cel is loaded, m_loaded is set to true, and only then is the array indexed. A cel that decoded to a single texture and is asked for its transparent form throws, but its frame is already marked loaded. The comment above claims m_loaded is set only after a successful load. That is not quite true when the requested form is missing.

I want every one of these contract violations to throw an exception that says what was wrong. The quiet answers stay as they are. An out-of-range slot index still gives -1, an empty list, false or 64 by 64 from the readers that test it first. A slot with a negative flag or set still reads as unused. A cel that fails to load still gives null or the fallback size. Only cases that throw today will throw differently. No caller that works now changes behaviour.

One alternative is to make the corrupt cases quiet as well, returning -1 or null for a set past the table. That would hide bad simulation state behind the same answer an empty slot gives. AnimatedFaceTexture treats -1 from CurrentFrame as "keep the last frame", so a corrupt slot would freeze silently and never be noticed. EffectVisuals would stop showing a face without any sign of why. Throwing with context is the honest choice here. It is also the smaller behavioural change.

The second alternative is to wrap every public reader in a try/catch and re-throw. That would spread the same handling over nine methods. The checks belong where the indexing happens, in Slot and Frame, and in one small helper for picking a texture form out of a decoded cel.

Slot will compare p_index against AnimationCount and throw ArgumentOutOfRangeException with the index and the range 0..AnimationCount-1. I use the constant rather than asking the slot collection for its length. The constant is the bound the file already treats as the slot count. FirstResource, SetFrames, Animates and FrameSize test against it before calling Slot, so for them this check never fires. It only protects any later internal call.

Frame gains the owning slot index as its first parameter, so the message can name it. It reads the set count from Sim.g_animFrames.GetLength(0) and the frame count from GetLength(1). It throws InvalidOperationException naming the slot, the set or frame, and the valid range. I use the array's own dimensions instead of FramesPerSet because they are what the indexing actually runs against. The table is probably 32 frames wide, matching FramesPerSet, but the check should not rest on that. InvalidOperationException fits better than an argument exception, because the caller passed a valid slot whose stored state is bad. Frame still returns by ref, so m_useCount++ through it still writes into the simulation's table.

A static helper picks form n out of a decoded cel. If the array is too short, it throws InvalidOperationException with the CEL resource id, the number of textures decoded, and the missing form's name and index. CurrentTexture asks for "transparent" or "opaque". LoadAlphaCel asks for "alpha", and only after its own null check, so a missing alpha cel still gives null. FrameSize asks for "opaque". In CurrentTexture I pick the texture first and set m_loaded afterwards. The flag then means that the load succeeded and the requested form existed. I rewrite that comment to say so. The use count still rises on every request, as before.

Take as an example drawn slot 7 whose m_set is 2 and whose m_frame has run on to 40, in a frame table 32 wide. Today CurrentResource(7) throws IndexOutOfRangeException with the generic array text. After the change it throws InvalidOperationException reading "Animation slot 7 is on frame 40 of set 2, outside 0..31."

For a second example, take CurrentTexture with p_transparent true on a frame whose CEL 1234 decodes to one texture. Today m_useCount rises, m_loaded becomes true, and cel[1] throws. After the change m_useCount still rises, m_loaded stays false, and the exception reads "CEL 1234 decoded to 1 texture(s); the transparent form at index 1 is missing."

Several comments become false and need mending. The one on the bound constants says Slot and Frame check nothing. Slot's summary says an out-of-range index throws "here" without a check. FirstResource's comment should now say that a set past the table is corrupt rather than unused. FrameSize's closing comment should say that a cel decoding to no textures throws rather than falling back. System needs importing for the exception types. With UnityEngine also imported, no ambiguous name is used here.

Tests should pin down four things. First, the quiet answers: slot 512 and slot -1 still give -1 from FirstResource and an empty list from SetFrames, and a slot with m_set -1 still gives 64 by 64 from FrameSize. Second, a slot whose m_set equals the table's set count throws InvalidOperationException naming that slot and set, from FirstResource, CurrentResource and FrameSize alike. Third, a one-texture cel requested as transparent throws with the resource id and leaves m_loaded false while m_useCount has still risen. Fourth, SetFrames on a well-formed set still stops at the first id of 0 or less.

@@ -6,6 +6,7 @@
  * campaign palette or else the mission palette. The static one-argument methods act on the active
  * campaign's table, and the ones taking a project act on that project's table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     public const int CelTable = 8;
 
     /// <summary>
-    /// These bound slot indices and frames per set. Slot and Frame check nothing themselves, so the
-    /// public readers test the index against these bounds first.
+    /// These bound slot indices and frames per set. Slot and Frame throw a described exception for
+    /// an index outside the tables, so the public readers test the slot index against these bounds
+    /// first wherever an out-of-range index has a quiet answer of its own.
     /// </summary>
     private const int AnimationCount = 512;
     private const int FramesPerSet = 32;
@@ -139,24 +141,57 @@
         }
 
         /// <summary>
-        /// No bounds check: an index outside 0..AnimationCount-1 throws here.
-        /// </summary>
-        private Demech2.AnimationTable.Animation Slot(int p_index) => Sim.g_animations[p_index];
+        /// An index outside 0..AnimationCount-1 throws ArgumentOutOfRangeException naming the index
+        /// and the valid range.
+        /// </summary>
+        private Demech2.AnimationTable.Animation Slot(int p_index)
+        {
+            if (p_index < 0 || p_index >= AnimationCount)
+                throw new ArgumentOutOfRangeException(nameof(p_index), p_index,
+                    $"Animation slot {p_index} is outside 0..{AnimationCount - 1}.");
+            return Sim.g_animations[p_index];
+        }
 
         /// <summary>
         /// Returns a reference into the simulation's frame array, so writes through it such as
-        /// m_useCount++ change the table itself.
-        /// </summary>
-        private ref Demech2.AnimationTable.AnimFrame Frame(int p_set, int p_frame) => ref Sim.g_animFrames[p_set, p_frame];
+        /// m_useCount++ change the table itself. p_index is the slot whose set and frame are being
+        /// read; a set or frame outside the frame table throws InvalidOperationException naming
+        /// that slot, the bad value and the table's range.
+        /// </summary>
+        private ref Demech2.AnimationTable.AnimFrame Frame(int p_index, int p_set, int p_frame)
+        {
+            int sets = Sim.g_animFrames.GetLength(0);
+            if (p_set < 0 || p_set >= sets)
+                throw new InvalidOperationException(
+                    $"Animation slot {p_index} refers to set {p_set}, outside the frame table's sets 0..{sets - 1}.");
+            int frames = Sim.g_animFrames.GetLength(1);
+            if (p_frame < 0 || p_frame >= frames)
+                throw new InvalidOperationException(
+                    $"Animation slot {p_index} is on frame {p_frame} of set {p_set}, outside 0..{frames - 1}.");
+            return ref Sim.g_animFrames[p_set, p_frame];
+        }
+
+        /// <summary>
+        /// Picks one texture form out of a decoded cel. A cel that decoded to too few textures
+        /// throws InvalidOperationException naming the resource and the missing form.
+        /// </summary>
+        private static Texture2D CelForm(Texture2D[] p_cel, int p_form, int p_resourceId, string p_formName)
+        {
+            if (p_form >= p_cel.Length)
+                throw new InvalidOperationException(
+                    $"CEL {p_resourceId} decoded to {p_cel.Length} texture(s); the {p_formName} form at index {p_form} is missing.");
+            return p_cel[p_form];
+        }
 
         public int FirstResource(int p_index)
         {
             if (p_index < 0 || p_index >= AnimationCount) return -1;
             Demech2.AnimationTable.Animation slot = Slot(p_index);
             // A negative flag or set marks an unused slot, which is reported as -1 just like an
-            // out-of-range index.
+            // out-of-range index. A set past the end of the frame table is not unused but corrupt,
+            // and Frame throws for it.
             if (slot.m_flags < 0 || slot.m_set < 0) return -1;
-            return Frame(slot.m_set, 0).m_resourceId;
+            return Frame(p_index, slot.m_set, 0).m_resourceId;
         }
 
         public int CurrentFrame(int p_index)
@@ -171,37 +206,39 @@
         {
             if (!IsDrawn(p_index)) return -1;
             Demech2.AnimationTable.Animation slot = Slot(p_index);
-            return Frame(slot.m_set, slot.m_frame).m_resourceId;
+            return Frame(p_index, slot.m_set, slot.m_frame).m_resourceId;
         }
 
         public Texture2D CurrentTexture(MWImporter.PrjFile p_prj, int p_index, bool p_transparent)
         {
             if (!IsDrawn(p_index)) return null;
             Demech2.AnimationTable.Animation slot = Slot(p_index);
-            ref Demech2.AnimationTable.AnimFrame frame = ref Frame(slot.m_set, slot.m_frame);
+            ref Demech2.AnimationTable.AnimFrame frame = ref Frame(p_index, slot.m_set, slot.m_frame);
             // The use count rises on every request, even when the cel then fails to load; m_loaded
-            // is set only after a successful load.
+            // is set only after a successful load that also holds the requested form.
             frame.m_useCount++;
             Texture2D[] cel = LoadCel(p_prj, frame.m_resourceId);
             if (cel == null) return null;
+            // The cel comes back as an array of textures: index 1 is taken for the transparent
+            // form, index 0 otherwise. A cel without the requested form throws before m_loaded
+            // is set.
+            Texture2D texture = CelForm(cel, p_transparent ? 1 : 0, frame.m_resourceId, p_transparent ? "transparent" : "opaque");
             frame.m_loaded = true;
-            // The cel comes back as an array of textures: index 1 is taken for the transparent
-            // form, index 0 otherwise.
-            return cel[p_transparent ? 1 : 0];
+            return texture;
         }
 
         public string CurrentCelName(MWImporter.PrjFile p_prj, int p_index)
         {
             if (!IsDrawn(p_index)) return null;
             Demech2.AnimationTable.Animation slot = Slot(p_index);
-            return p_prj.GetResourceName("CEL", Frame(slot.m_set, slot.m_frame).m_resourceId);
+            return p_prj.GetResourceName("CEL", Frame(p_index, slot.m_set, slot.m_frame).m_resourceId);
         }
 
         public Texture2D CurrentAlphaTexture(MWImporter.PrjFile p_prj, int p_index)
         {
             if (!IsDrawn(p_index)) return null;
             Demech2.AnimationTable.Animation slot = Slot(p_index);
-            ref Demech2.AnimationTable.AnimFrame frame = ref Frame(slot.m_set, slot.m_frame);
+            ref Demech2.AnimationTable.AnimFrame frame = ref Frame(p_index, slot.m_set, slot.m_frame);
             frame.m_useCount++;
             Texture2D alpha = LoadAlphaCel(p_prj, frame.m_resourceId);
             if (alpha == null) return null;
@@ -210,7 +247,11 @@
         }
 
         public Texture2D LoadAlphaCel(MWImporter.PrjFile p_prj, int p_resourceId)
-            => CelTextures.Get(p_prj, p_resourceId, CelTextures.Kind.Alpha, Palette ?? MissionData.pal)?[0];
+        {
+            // A cel that fails to load gives null; one that loads without any texture throws.
+            Texture2D[] cel = CelTextures.Get(p_prj, p_resourceId, CelTextures.Kind.Alpha, Palette ?? MissionData.pal);
+            return cel == null ? null : CelForm(cel, 0, p_resourceId, "alpha");
+        }
 
         public Texture2D[] LoadCel(MWImporter.PrjFile p_prj, int p_resourceId)
             => CelTextures.Get(p_prj, p_resourceId, CelTextures.Kind.Anim, Palette ?? MissionData.pal);
@@ -226,8 +267,8 @@
             if (slot.m_flags < 0 || slot.m_set < 0) return frames;
             // A set is read up to the first frame whose resource id is 0 or less, or FramesPerSet
             // frames; for example, ids 5, 6, 7, 0, 9 give [5, 6, 7].
-            for (int i = 0; i < FramesPerSet && Frame(slot.m_set, i).m_resourceId > 0; i++)
-                frames.Add(Frame(slot.m_set, i).m_resourceId);
+            for (int i = 0; i < FramesPerSet && Frame(p_index, slot.m_set, i).m_resourceId > 0; i++)
+                frames.Add(Frame(p_index, slot.m_set, i).m_resourceId);
             return frames;
         }
 
@@ -238,13 +279,15 @@
                 Demech2.AnimationTable.Animation slot = Slot(p_index);
                 // Unlike FirstResource, this does not test m_flags; only the set and the first
                 // frame's resource id are checked.
-                if (slot.m_set >= 0 && Frame(slot.m_set, 0).m_resourceId > 0)
+                if (slot.m_set >= 0 && Frame(p_index, slot.m_set, 0).m_resourceId > 0)
                 {
-                    Texture2D[] cel = LoadCel(p_prj, Frame(slot.m_set, 0).m_resourceId);
-                    if (cel != null) return TextureMods.LogicalSize(cel[0]);
+                    int resourceId = Frame(p_index, slot.m_set, 0).m_resourceId;
+                    Texture2D[] cel = LoadCel(p_prj, resourceId);
+                    if (cel != null) return TextureMods.LogicalSize(CelForm(cel, 0, resourceId, "opaque"));
                 }
             }
-            // An out-of-range index, an empty set or a failed load all give 64 by 64.
+            // An out-of-range index, an empty set or a failed load all give 64 by 64; a set past
+            // the frame table or a cel that decodes to no textures throws instead.
             return new Vector2Int(64, 64);
         }
     }
